The grid and notice test for collectables can pass when the game is wrong. The text it looks for also fits an item name in the menu, not just in a notice. Some locked-slot checks hold even if the menu isn't open, and the quick-move check holds even if the quick key press never lands. Make each check fail when the rule in the test's comment is broken, without losing anything it verifies today.

GridWrapsAndTreasuresAreNoticedInTurn describes its rules well, but several of its assertions don't pin them. For the notices it runs one script, cuts the output at the first "key D", and looks for "Name: Old coin" before the cut and "Name: Chapbook" after it. That fragment has no panel in it, so it also matches "Detail/Name: Chapbook", which is how the menu prints an unlocked item further down. Nothing says the second treasure stays out of the first notice, or that the first is gone from the second.

The menu half leans on absence. shots[1], shots[4] and shots[5] must lack "Detail/Name", yet only shots[4] also asks for "Amount: 2". A screen with no menu on it satisfies the other two. shots[5] has a second hole: it follows a quick W, 0.1 of waiting, then S, and is meant to show that leaving an unlocked slot mid-fade still hides the details. Its starting slot is already locked, so if W were swallowed, S would just step down to what is probably another locked slot, and the check would pass without an unlocked slot ever being visited.

For the notices I prefer separate Host.Run calls over a more careful cut of one string. Each call evidently returns only its own output, since shots[1] is taken as the first screen of the menu run although earlier runs printed screens too. Splitting the script removes the Substring arithmetic and lets me check State while the second notice is up. I ask for "TreasurePanel/Name" and for the other treasure's name to be absent each time. That path and the COLLECTABLE_NOTIFICATION state should match what a single treasure notice gives, which is worth confirming when this runs.

For the quick move, a screen taken after the 0.1 wait would depend on how the host prints half-faded text, which I don't want to fix in a test. One more W with a 0.5 wait is steadier. If both quick presses land, the cursor is back on the locked slot below the wrap, and W returns it to Chapbook, so shots[6] reads "Detail/Name: Chapbook". If the first W is lost, the cursor sits one slot lower, and the final W reaches the locked slot instead. Today that sequence passes; with the extra step it fails.

The notice case works the same way. If confirming the first notice opened the menu with Chapbook selected, the output would hold "Detail/Name: Chapbook" and today's check would accept it. Asking for "TreasurePanel/Name: Chapbook" rejects it.

Every menu screen then has to show "Collectables/Panel/Amount: 2", which covers the existing shots[4] check and stops an absent menu from counting as hidden details. The locked screens also have to lack "Detail/Description", because the comment speaks of the details, not only the name. The wrap checks on shots[2] and shots[3] stay as they are, and so does the Playing check after the second notice. The comment should say why the amount and the last step are there, so nobody trims them as redundant.

@@ -30,23 +30,34 @@
 
     // The 4x4 grid wraps (up from the first slot is the last of its column, left is the last column); a locked slot
     // hides the details, even before they have faded in; a treasure found while another's notice is up is noticed after it.
+    // The amount is on every shot, so that hidden details are not just a closed menu; the last move up shows that
+    // the quick moves before it did reach the unlocked slot and leave it.
     [Fact]
     public void GridWrapsAndTreasuresAreNoticedInTurn()
     {
         GameEvents.EnableCollectableTreasure(4);
         Host.Run("wait 1");
         GameEvents.EnableCollectableTreasure(16);
-        var o = Host.Run("screen\nkey D\nwait 0.1\nkey E\nwait 1\nscreen\nkey D\nwait 0.1\nkey E\nwait 1");
-        Assert.Contains("Name: Old coin", o.Substring(0, o.IndexOf("key D")));
-        Assert.Contains("Name: Chapbook", o.Substring(o.IndexOf("key D")));
+        var o = Host.Run("screen");
+        Assert.Contains("TreasurePanel/Name: Old coin", o);
+        Assert.DoesNotContain("Name: Chapbook", o);
+        o = Host.Run("key D\nwait 0.1\nkey E\nwait 1\nscreen");
+        Assert.Equal(GameManager.States.COLLECTABLE_NOTIFICATION, State);
+        Assert.Contains("TreasurePanel/Name: Chapbook", o);
+        Assert.DoesNotContain("Name: Old coin", o);
+        Host.Run("key D\nwait 0.1\nkey E\nwait 1");
         Assert.Equal(GameManager.States.Playing, State);
-        o = Host.Run("key C\nwait 1\nscreen\nkey W\nwait 0.5\nscreen\nkey A\nwait 0.5\nscreen\nkey S\nwait 0.5\nscreen\nkey W\nwait 0.1\nkey S\nwait 0.5\nscreen");
+        o = Host.Run("key C\nwait 1\nscreen\nkey W\nwait 0.5\nscreen\nkey A\nwait 0.5\nscreen\nkey S\nwait 0.5\nscreen\nkey W\nwait 0.1\nkey S\nwait 0.5\nscreen\nkey W\nwait 0.5\nscreen");
         var shots = o.Split("-- screen");
-        Assert.DoesNotContain("Detail/Name", shots[1]);
+        for (var i = 1; i < shots.Length; i++)
+            Assert.Contains("Collectables/Panel/Amount: 2", shots[i]);
+        foreach (var locked in new[] { shots[1], shots[4], shots[5] })
+        {
+            Assert.DoesNotContain("Detail/Name", locked);
+            Assert.DoesNotContain("Detail/Description", locked);
+        }
         Assert.Contains("Detail/Name: Old coin", shots[2]);
         Assert.Contains("Detail/Name: Chapbook", shots[3]);
-        Assert.DoesNotContain("Detail/Name", shots[4]);
-        Assert.Contains("Amount: 2", shots[4]);
-        Assert.DoesNotContain("Detail/Name", shots[5]);
+        Assert.Contains("Detail/Name: Chapbook", shots[6]);
     }
 }
